The stock list can be narrowed by stock-in date only through "Stock In Date", which means setting both ends of a range by hand every time. The usual questions are always the same few: what came in today, this week, this month, last month. Please offer these as ready-made choices in the filter list, after the existing ones: "Stock In Today", "Stock In Last 7 Days", "Stock In This Month" and "Stock In Last Month". They should follow the current calendar day, need no date entry and leave the dates someone has picked untouched. The existing filters must behave as they do now.

The list has exactly one way to ask about stock-in dates. The "Stock In Date" entry in FilterActions accepts every item, and the real decision sits in the search override, which compares Audit.CreatedDate with DateTimeFilter.FromDate and DateTimeFilter.ToDate. Everything therefore depends on two dates that someone has to set. For an unusual range that is right, but for "what came in today" it is a lot of work for a question whose answer the calendar already knows.

There is also a small trap in doing it by hand. The upper comparison is strict, so CreatedDate has to be before ToDate. Suppose someone wants February 2024 and the range runs from 1 February to 29 February, both at midnight. A stock created on 29 February at 18:30 fails the second comparison and drops out; the right end is 1 March. Whether the date editor already adds a day still has to be checked, but a ready-made period avoids the question because it sets its own end.

I want four more labels after the date entry, each with a start and an end derived from the current day. Today runs from midnight to the next midnight. The last 7 days include today, so the start is six days back. This month runs from the first to the first of the next month, and last month ends where this month begins. All four keep the convention the search override already uses, start included and end excluded, so neighbouring periods meet without overlapping.

With 15 March 2024 as the current day, "Stock In Last 7 Days" covers 9 March up to but not including 16 March. A stock created on 9 March at 00:00 is in, and one created on 8 March at 23:59 is out. "Stock In Last Month" covers 1 February up to 1 March, so the stock from 29 February at 18:30 is found without anyone thinking about the end date. Under the present lines neither question has a label, and the same answers need both dates set correctly first.

The obvious alternative is to let each new label write its dates into DateTimeFilter and then share the existing comparison. I decide against it for two reasons. It would overwrite a range the user has picked, so a quick look at today's arrivals would cost them their dates. It would also freeze the period at the moment of selection, and a list left open overnight would keep answering for yesterday.

Another option is to put the date test straight into the FilterActions lambdas, since they receive the stock. That would split stock-in dates between two places, with the existing label decided in search and the new ones in the constructor. Keeping the new entries as always true, like the present one, leaves a single method to read when asking why a stock does or does not show. Those entries still have to be in the list, because that is where the labels are declared.

The dates are worked out inside search, from DateTime.Today, for every item tested. That is a handful of date additions per stock, which is negligible next to the rest of an in-memory filter. In principle a pass that straddles midnight could judge its first items against one day and its last against the next, but the following search settles that, and it seems a better trade than holding a stale day in a field.

The calculation itself belongs in a separate static method that takes the label and the day and reports whether the label is a period at all. A switch on the label suits this well, because a null label simply lands in the default branch. That matters because I cannot assume SelectedFilter is always set when search runs; a dictionary lookup with a null key would throw, whereas the present comparison against a literal does not. For any label that is not a period the method returns false and search goes on to base.search as it does today.

Month arithmetic deserves a moment's care. I take the first of the current month by stepping back from today by its day number less one, then use AddMonths on that first day. Starting from day one means that no month is too short for the result, and the year boundary needs nothing special: on 10 January 2024, last month runs from 1 December 2023 to 1 January 2024. Subtracting 30 days would be shorter to write and wrong for most months.

The label text "Stock In Date" now stands in three places: the filter list, the search test and the SelectedFilter setter. With four more labels that each have to match between the list and the period calculation, a single mistyped character would silently send a label to base.search, where its always-true entry would probably let every stock through. Private constants for all five remove that risk, and the existing label keeps its exact text, so anything that selects it by name still works.

The setter needs no new branch. It turns ShowDateRangeFilter on only for the date label, and the periods should keep the editor hidden because they have nothing to enter. That behaviour falls out of the existing condition, but the comment should say it is intended, and the same goes for the DateTimeFilter property, which only the hand-picked filter reads. The constructor still takes just the event service, so StocksV, which receives this view model as a constructor argument, is unaffected.

One assumption remains to be checked: DateTime.Today is the local day, and I take CreatedDate to be stored in local time as well. If it turns out to be UTC, stocks entered close to midnight could fall into the neighbouring day. The date filter would most likely have the same mismatch with dates picked locally, so a correction would belong to both together and not to the periods alone.

Tests can go through a small subclass that exposes search, with stocks whose CreatedDate is set relative to DateTime.Today. The cases worth pinning down are the edges: exactly at the start is in, exactly at the end is out, for each of the four labels. Beyond that, a test should show that choosing a period leaves ShowDateRangeFilter false and the FromDate and ToDate values as they were, and that "Stock In Date" still turns the editor on and still filters by those two dates.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-memory stock list with text filters on stock id, product name and description,
- * plus a stock-in date filter. The search override applies that date filter against
- * Audit.CreatedDate and DateTimeFilter. Choosing the date label shows the date editor. Selecting a
+ * plus a stock-in date filter and ready-made stock-in periods (today, last 7 days, this month,
+ * last month). The search override tests Audit.CreatedDate against DateTimeFilter or against the
+ * dates of the period. Only the date label shows the date editor. Selecting a
  * stock in view mode opens the stock action menu, leaving the view removes it, and updates are
  * never offered.
  */
@@ -20,6 +21,14 @@
     {
         #region Fields
 
+        // Labels of the filters that look at the stock-in date. The first one uses the dates
+        // picked in DateTimeFilter, the others are periods counted from the current day.
+        const string StockInDateLabel = "Stock In Date";
+        const string StockInTodayLabel = "Stock In Today";
+        const string StockInLast7DaysLabel = "Stock In Last 7 Days";
+        const string StockInThisMonthLabel = "Stock In This Month";
+        const string StockInLastMonthLabel = "Stock In Last Month";
+
         bool showDateRangeFilter;
 
         #endregion Fields
@@ -36,7 +45,12 @@
                 new Tuple<Func<Stock, string, bool>, string>((x, y) => FilterHelper.TextFilter(x.Id.ToString(),y),"Stock ID"),
                 new Tuple<Func<Stock, string, bool>, string>((x, y) => FilterHelper.TextFilter(x.Product.Name,y),"Name"),
                 new Tuple<Func<Stock, string, bool>, string>((x, y) => FilterHelper.TextFilter(x.Product.Description,y),"Description"),
-                new Tuple<Func<Stock, string, bool>, string>((x, y) => true,"Stock In Date")
+                // The stock-in entries accept every item here, search tests their dates.
+                new Tuple<Func<Stock, string, bool>, string>((x, y) => true,StockInDateLabel),
+                new Tuple<Func<Stock, string, bool>, string>((x, y) => true,StockInTodayLabel),
+                new Tuple<Func<Stock, string, bool>, string>((x, y) => true,StockInLast7DaysLabel),
+                new Tuple<Func<Stock, string, bool>, string>((x, y) => true,StockInThisMonthLabel),
+                new Tuple<Func<Stock, string, bool>, string>((x, y) => true,StockInLastMonthLabel)
             };
 
             includes = new string[] { "Product" };
@@ -47,15 +61,25 @@
 
         protected override bool search(Stock item)
         {
-            // The date entry in FilterActions always returns true, so the real test is here:
-            // CreatedDate must be at or after FromDate and strictly before ToDate.
-            if (SelectedFilter == "Stock In Date")
+            // The stock-in entries in FilterActions always return true, so the real test is here:
+            // CreatedDate must be at or after the first date and strictly before the second.
+            if (SelectedFilter == StockInDateLabel)
             { return item.Audit.CreatedDate >= DateTimeFilter.FromDate && item.Audit.CreatedDate < DateTimeFilter.ToDate; }
+
+            // A period brings its own dates. They are worked out on every call, so a list left
+            // open overnight uses the new day in its next search.
+            DateTime start;
+            DateTime end;
+            if (TryGetPeriod(SelectedFilter, DateTime.Today, out start, out end))
+            { return item.Audit.CreatedDate >= start && item.Audit.CreatedDate < end; }
             return base.search(item);
         }
 
         #region Overrides
 
+        /// <summary>
+        /// The dates picked by hand. Only the date label uses them, the periods leave them alone.
+        /// </summary>
         public DateTimeFilterVM DateTimeFilter { get; set; }
 
         public override string SelectedFilter
@@ -68,7 +92,8 @@
             {
                 base.SelectedFilter = value;
                 // ShowDateRangeFilter is true only when the label equals the date label exactly.
-                if (value == "Stock In Date")
+                // The periods have no dates to enter, so they keep the editor hidden.
+                if (value == StockInDateLabel)
                 { ShowDateRangeFilter = true; }
                 else
                 { ShowDateRangeFilter = false; }
@@ -119,5 +144,43 @@
         }
 
         #endregion
+
+        #region Stock In Periods
+
+        /// <summary>
+        /// Finds the dates of a stock-in period, counted from the given day. The start belongs to
+        /// the period, the end does not. Returns false when the label is not a period.
+        /// </summary>
+        static bool TryGetPeriod(string label, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            switch (label)
+            {
+                case StockInTodayLabel:
+                    start = today;
+                    end = today.AddDays(1);
+                    return true;
+                case StockInLast7DaysLabel:
+                    // Today is one of the seven days.
+                    start = today.AddDays(-6);
+                    end = today.AddDays(1);
+                    return true;
+                case StockInThisMonthLabel:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1);
+                    return true;
+                case StockInLastMonthLabel:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart;
+                    return true;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
